While an upgrade or install indicator is available, its icon alternates between a burst of blinking and a rest, but the label's letters keep bobbing through the rest as well. The indicator therefore never goes quiet, and the pause in the icon loses most of its effect. Let a host choose, per indicator, to have the letters move only during the blink bursts and lie flat in between, easing in and out without a jump and looking the same in every burst. The choice should take effect immediately on an active indicator. Hosts that choose nothing must see today's animation unchanged.

The effect has two halves that do not agree on when to be quiet. In Refresh the icon is gated: ApplyAttentionIcon receives inBurst combined with the blink test, so outside the burst the normal sprite shows. The next call, ApplyLabelWave, receives only elapsed. It knows nothing about bursts, so the letters wave for as long as the indicator is available.

That undercuts the rest phase. A burst lasts 1.2 s and the rest 0.75 s, and the rest is there so the eye gets a pause before the next burst. With the label still moving, more than a third of each cycle is a pause for the icon only. Where several indicators are active at once, that probably adds up to constant motion.

Not every host will want the calmer look, though, and the continuous wave may well be deliberate where it is used now. The category button view creates the animator with no arguments and drives it through SetTargets, SetAvailable and Tick. I want that usage to keep exactly what it gets, so the quieter label has to be something a host asks for, off by default.

The shape of the option follows the class. Availability is already a readable property paired with a Set method, so I use the same pairing: IsLabelWaveBurstOnly to read and SetLabelWaveBurstOnly to change. A constructor argument would fix the choice for the lifetime of the object, and another parameter on SetTargets would mix what is animated with how it is animated. A separate setter avoids both.

The simplest implementation would be to call ApplyLabelWave only when inBurst is true. That looks wrong at the edges. Neighbouring letters are 0.65 rad apart in phase, so even at the very start of a wave, when the first letter is at zero, the second is already at sin(0.65), about 0.61 units up. A hard gate would make the letters snap into that pose at the start and snap flat at the end.

So the wave needs a strength between 0 and 1 that scales the amplitude. I take the distance to the nearer edge of the burst, divide it by a 0.2 s fade, and pass it through Mathf.SmoothStep. The strength is 0 at the start, 1 from 0.2 s to 1.0 s, and 0 again at 1.2 s. In the rest phase the distance to the end is negative, and since SmoothStep clamps its input the result is 0 there too, so no separate rest test is needed.

The phase needs thought as well. Measured from cycleStartTime, it would carry on across the rest, and because the 1.95 s cycle is not a whole number of 0.8 s waves, every burst would open at a different point of the sine. That was harmless while the wave never stopped, but once it starts and stops visibly the bursts should match. In the new mode I therefore feed the time since the burst began as the wave time, which gives one and a half waves per burst, the same each time.

Take elapsed at 1.5 s, inside the first rest. Today the first letter's phase is 1.5 / 0.8 of a turn, or 3.75π, and its offset is about -0.71 units while the icon sits still. With the option on, the distance to the burst's end is -0.3 s, the strength is 0, and the letter is flat. With the option off, the wave still gets elapsed and a strength of 1, so the offset remains about -0.71.

Now take elapsed at 2.05 s, which is 0.1 s into the second burst. Today the first letter is at about -0.38 units, whereas 0.1 s into the first burst it is at about 0.71. With the option on, both moments give the same result: the sine is 0.71, the strength halfway through the fade is 0.5, and the offset is about 0.35.

When the strength is 0 I call ResetLabelWave instead of applying a wave of zero height. The labelWaveApplied flag exists so that the mesh is rebuilt only when it was actually moved, so the first resting frame flattens the label and the following ones should cost nothing. ApplyLabelWave with zero strength would look the same but go through the vertex work on every frame of the rest for no visible gain. If the text changes during a rest, the text component's own rebuild should be enough, since there is no offset to add back.

Switching the option while the indicator runs has to be covered. If a host turns it on in the middle of a rest, the label should go flat right away and not hold its last pose until the next Tick, so the setter calls Refresh when available is true. Setting the value it already has returns early. While the indicator is off there is nothing to redraw, and the stored choice simply applies the next time it becomes available. cycleStartTime is not touched, so the icon's blink does not restart.

The decision between the two modes goes into a small RefreshLabelWave method, which keeps Refresh a plain pair of calls and leaves ApplyLabelWave unaware of bursts. ApplyLabelWave gains a strength parameter and multiplies the amplitude by it. In the default mode that factor is exactly 1f, which leaves each offset as it is now. The method is private, so no caller sees the new signature.

Two comments would otherwise become misleading. The note on cycleStartTime says that both the blink and the wave are measured from it, which no longer holds for the limited wave, and the file's opening description says nothing about the letters ever resting. Both need to state the default and the alternative. The fade length gets its own constant beside the other wave constants.

A test should pin the default first: without touching the option, vertices at 1.5 s are still displaced. With it on, they should match the unmodified mesh at 1.5 s, and offsets at 0.1 s and 2.05 s should agree within a small tolerance. I would also check that turning the option on during a rest flattens the label without a Tick, and that turning it off again brings the wave back. Because the code reads Time.unscaledTime directly, such checks probably have to run in play mode with tolerances rather than exact times.

@@ -3,6 +3,8 @@
  * icon swaps between its normal and attention sprites in timed bursts, and each visible label
  * character bobs on a sine wave. The host binds an icon, label and attention sprite with
  * SetTargets, switches the effect with SetAvailable, and calls Tick every frame to advance it.
+ * By default the letters keep bobbing between bursts; after SetLabelWaveBurstOnly(true) they move
+ * only during a burst and lie flat while the icon rests.
  * Timing uses unscaled time, so changing Time.timeScale does not freeze it. ResetFrame restores
  * the normal sprite and the label's unmodified mesh. A missing icon, normal sprite or attention
  * sprite forces the indicator to unavailable.
@@ -32,6 +34,12 @@
         private const float TextWaveAmplitudePixels = 1f;
         private const float TextWaveCycleSeconds = 0.8f;
         private const float TextWaveCharacterPhaseRadians = 0.65f;
+        /// <summary>
+        /// Used only when the wave is limited to bursts. The movement grows from nothing over the
+        /// first 0.2 s of a burst and shrinks back to nothing over the last 0.2 s, so the letters
+        /// do not jump at either end.
+        /// </summary>
+        private const float TextWaveFadeSeconds = 0.2f;
 
         private Image icon;
         private TMP_Text label;
@@ -43,10 +51,16 @@
         private Sprite normalIconSprite;
         private bool available;
         /// <summary>
-        /// Unscaled time when the indicator last became available. Both the blink and the wave are
-        /// measured from it.
+        /// Unscaled time when the indicator last became available. The blink is measured from it,
+        /// and so is the wave by default. A wave limited to bursts is measured from the start of
+        /// the current burst instead.
         /// </summary>
         private float cycleStartTime;
+        /// <summary>
+        /// When true, the letters move only during a burst. When false, they move for as long as
+        /// the indicator is available.
+        /// </summary>
+        private bool labelWaveBurstOnly;
         /// <summary>
         /// Records whether the label vertices were moved, so ResetLabelWave rebuilds the mesh only
         /// when needed.
@@ -56,6 +70,32 @@
         public bool IsAvailable
         {
             get { return available; }
+        }
+
+        public bool IsLabelWaveBurstOnly
+        {
+            get { return labelWaveBurstOnly; }
+        }
+
+        /// <summary>
+        /// Chooses whether the letters rest together with the icon. With true, the wave plays
+        /// during each 1.2 s burst and the label lies flat for the 0.75 s of rest. With false, the
+        /// default, the wave never pauses while the indicator is available.
+        /// </summary>
+        public void SetLabelWaveBurstOnly(bool value)
+        {
+            if (labelWaveBurstOnly == value)
+            {
+                return;
+            }
+
+            labelWaveBurstOnly = value;
+            // Shows the new choice at once instead of on the next Tick. The cycle is not
+            // restarted, so the icon keeps its blink rhythm.
+            if (available)
+            {
+                Refresh();
+            }
         }
 
         public void SetTargets(Image targetIcon, TMP_Text targetLabel, Sprite targetAttentionIcon)
@@ -166,7 +206,7 @@
             bool inBurst = burstElapsed < BurstDurationSeconds;
 
             ApplyAttentionIcon(inBurst && IsAttentionFrame(burstElapsed));
-            ApplyLabelWave(elapsed);
+            RefreshLabelWave(elapsed, burstElapsed);
         }
 
         private void ApplyAttentionIcon(bool attentionFrame)
@@ -183,7 +223,37 @@
             }
         }
 
-        private void ApplyLabelWave(float elapsedSeconds)
+        private void RefreshLabelWave(float elapsedSeconds, float burstElapsedSeconds)
+        {
+            if (!labelWaveBurstOnly)
+            {
+                ApplyLabelWave(elapsedSeconds, 1f);
+                return;
+            }
+
+            // Distance to the nearer end of the burst. It is negative during the rest phase, and
+            // SmoothStep clamps that to a strength of 0. Example: 0.1 s into a burst is halfway
+            // through the fade, so the strength is 0.5.
+            float edgeDistance = Mathf.Min(burstElapsedSeconds, BurstDurationSeconds - burstElapsedSeconds);
+            float waveStrength = Mathf.SmoothStep(0f, 1f, edgeDistance / TextWaveFadeSeconds);
+            if (waveStrength <= 0f)
+            {
+                // Flattens the label on the first resting frame; later resting frames find no
+                // applied wave and leave the mesh alone.
+                ResetLabelWave();
+                return;
+            }
+
+            // The phase starts over with each burst, so every burst plays the same one and a half
+            // waves.
+            ApplyLabelWave(burstElapsedSeconds, waveStrength);
+        }
+
+        /// <summary>
+        /// Offsets the letters for the given wave time. A strength of 1 gives the full amplitude
+        /// and smaller values scale it down.
+        /// </summary>
+        private void ApplyLabelWave(float elapsedSeconds, float waveStrength)
         {
             if (label == null)
             {
@@ -227,7 +297,9 @@
                     continue;
                 }
 
-                float yOffset = Mathf.Sin(phase + (i * TextWaveCharacterPhaseRadians)) * TextWaveAmplitudePixels;
+                float yOffset = Mathf.Sin(phase + (i * TextWaveCharacterPhaseRadians))
+                    * TextWaveAmplitudePixels
+                    * waveStrength;
                 Vector3 offset = new Vector3(0f, yOffset, 0f);
                 vertices[vertexIndex + 0] += offset;
                 vertices[vertexIndex + 1] += offset;
